While the medicine bottle waits on the hand, nothing tells the player that it can be picked up. A young player who does not think to drag it is left with a still screen. If the bottle stays on the hand untouched for about five seconds, it should draw attention to itself with a couple of gentle size pulses, and repeat them after each further wait until it is grabbed. Grabbing or dropping it must stop the hint at once and leave the bottle at its normal size. After each return to the hand the wait starts afresh. Dragging and cleaning stay as they are.

The bottle has two resting moments: right after setup, when the spray effect is switched off and the component waits for a click, and after a drop, when the bottle is parented to `stomach_Hand` again and put back at `startLocalPos`. In both, this component does nothing to the bottle until the mouse goes down or the game finishes. The header says the hand is hidden and shown around a grab, but nothing there suggests a cue for a player who has not understood that the bottle is draggable.

The cue should belong to the bottle, because the bottle is what has to be touched. The tilt comment in the grab handler says the hand shakes, so rotation is already used by something else, and `localPosition` is what the return code sets. A pulse in `localScale` stays clear of both. It also moves with the hand, since scale is relative to the parent.

DOTween is already used here for the fall, so a `Sequence` fits better than a timer in `Update`. Each cycle is a five-second interval followed by a scale tween with yoyo loops, and the whole sequence repeats forever. Two pulses are four half pulses of 0.25 seconds, so the swelling lasts one second and a cycle lasts six. The yoyo count must be even, or the bottle would finish a cycle enlarged and snap back when the sequence restarts. Deriving it as `HintPulses * 2` guarantees that.

Take a bottle whose local scale is (1, 1, 1) and which nobody touches. Today its scale is 1 at every moment. With the hint it stays at 1 for the first five seconds, reaches 1.15 at 5.25 seconds, is back at 1 at 5.5, peaks again at 5.75 and rests from 6 seconds. The next swelling begins at 11 seconds. A player who grabs the bottle within five seconds sees no difference at all.

The delicate case is a grab in the middle of a pulse. At 5.1 seconds the sine ease has brought the scale to roughly 1.05. If I only killed the sequence, the bottle would keep that size for the whole drag, and the reparenting would carry it along. So stopping the hint also restores the resting scale, and this happens at the top of the grab, before the bottle changes parent. The order matters because a local scale measured under the hand means something only while the hand is still the parent.

The same concern applies on release. The drop code runs while the bottle normally sits under another parent, and writing the remembered scale there could resize it if the two parents are scaled differently. `StopHint` therefore does nothing when no sequence is held, and the grab has already cleared the reference. I still want the call in `OnMouseUp`, because the end of the game can drop the bottle through that path without a grab, and an endless pulse should not follow it off the screen. In that case the bottle is still on the hand, so the restore is correct.

I read the resting scale each time the wait begins instead of once in `Start`. Parenting back to the hand recalculates the local scale to keep the world size, and whether the hand changes its own scale while hidden still has to be checked. Reading it late means the hint always returns the bottle to whatever size it really had, and never alters a size it did not set.

After a drop I start the wait as soon as the bottle is back on the hand, not when the hand reappears a second later. `dragColl` is enabled again just before that, so a grab is possible during that second. If the wait began inside the delayed call, it could start on a bottle already being dragged, and I would need another flag to prevent it. Starting it at the return means any grab cancels it, and the cost is only that the hand's absence counts as one of the five seconds.

An endless sequence also needs an owner when the object goes away. Leaving the activity while the bottle is idle would leave a tween aimed at a destroyed transform, so `OnDestroy` stops it too. The timings are private constants and not inspector fields, because the component is attached at runtime with `AddComponent`, where nobody can fill in serialized values beforehand. The collider probably grows along with the pulse, which only makes the bottle slightly easier to hit.

A play-mode test should pin down that the scale is unchanged before five seconds, above rest at 5.25 and back at rest by 6. It should grab at about 5.1 seconds and find the resting scale immediately and throughout the drag. After a drop and return, it should see no pulse until five seconds have passed again. A forced drop in the middle of a pulse should fall at normal size, and destroying an idle bottle should leave no active tween on it.

@@ -4,7 +4,8 @@
  * each touched dirt sprite and reports fully cleaned ones to StomachGlobal. Releasing drops it off
  * screen and, unless the game is finished, returns it to the hand and shows the hand again. When
  * the game finishes, the bottle is dropped if still held, the voice line plays, and the reward
- * step follows.
+ * step follows. While the bottle waits untouched on the hand, it pulses in size every few seconds
+ * to show that it can be grabbed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +23,18 @@
     AudioSourceItem sourceItem;
 
     bool canDrag = true;
+
+    // Idle hint: after HintDelay seconds untouched on the hand, the bottle swells to HintScale
+    // times its size HintPulses times, then waits again.
+    const float HintDelay = 5f;
+    const float HintScale = 1.15f;
+    const float HintHalfPulse = 0.25f;
+    const int HintPulses = 2;
+
+    // Not null only while the hint is waiting or pulsing.
+    Sequence hintSequence;
+    Vector3 hintRestScale;
+
     private void Start()
     {
         startLocalPos = transform.localPosition;
@@ -62,6 +75,43 @@
         });
 
         medicEffent.SetActive(false);
+
+        StartHint();
+    }
+
+    private void OnDestroy()
+    {
+        // The hint loops forever, so it has to be stopped together with the bottle.
+        StopHint();
+    }
+
+    private void StartHint()
+    {
+        StopHint();
+
+        // Read on every start, because reparenting recalculates the local scale.
+        hintRestScale = transform.localScale;
+
+        hintSequence = DOTween.Sequence();
+        hintSequence.AppendInterval(HintDelay);
+        // Each pulse is one loop up and one loop down, so the bottle always ends at its rest size.
+        hintSequence.Append(transform.DOScale(hintRestScale * HintScale, HintHalfPulse)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(HintPulses * 2, LoopType.Yoyo));
+        hintSequence.SetLoops(-1);
+    }
+
+    private void StopHint()
+    {
+        // The rest scale is only valid under the hand, so it is not touched without a hint.
+        if (hintSequence == null)
+        {
+            return;
+        }
+
+        hintSequence.Kill();
+        hintSequence = null;
+        transform.localScale = hintRestScale;
     }
 
     private void OnMouseDown()
@@ -70,6 +120,9 @@
         {
             return;
         }
+
+        // Must come before the reparenting below, while the rest scale still applies.
+        StopHint();
 
         // Clears any tilt the shaking hand gave the bottle before it follows the cursor.
         transform.rotation = Quaternion.identity;
@@ -135,6 +188,9 @@
             sourceItem = null;
         }
 
+        // The end of the game can drop a bottle that was not grabbed, with the hint still running.
+        StopHint();
+
         dragColl.enabled = false;
         canDrag = false;
         medicEffent.SetActive(false);
@@ -154,6 +210,10 @@
                 transform.SetParent(MonoSingleton<StomachGlobal>.Instance.stomach_Hand.transform);
                 transform.localPosition = startLocalPos;
 
+                // Started here and not when the hand reappears a second later, because the bottle
+                // can already be grabbed and a grab must always cancel the wait.
+                StartHint();
+
                 DOVirtual.DelayedCall(1, () =>
                 {
                     MonoSingleton<StomachGlobal>.Instance.stomach_Hand.ShowHand();
